The value box on this settings panel gives the user no feedback. If its text is empty, not a number, or outside the short range (for example "40000"), ReadFromView quietly keeps the old setting. Nothing on screen says the entry was ignored, so the user believes a value was saved when it was not.

The box should show at once, beside it, why its text cannot be stored: it is empty, it is not a whole number, or it is out of range (with the range given). The marker should clear as soon as the text is fixed. A hosting dialog should be able to ask whether the current text is acceptable, force the marker to show, and be told whenever acceptability changes, so it can enable or disable its OK button. Valid input must be stored exactly as it is today.

Today the panel copies values between its controls and an ObjectConverter. ReadFromView reads the header's pickers through DateRangePanel.ReadDateFromPickers and then runs short.TryParse on ValueTextBox.Text. Only on success does it assign copierSettings.c. When parsing fails, the method simply moves on. Its own comment says c keeps its previous value, so the silent fallback is intended, but nothing tells the user it happened.

The panel has a key filter attached to the box, which probably limits what can be typed. It cannot stop an empty box, and it cannot stop a run of digits that overflows a short. Pasted text may also get past it, depending on how that filter works, which I still have to check. So the failure path in ReadFromView can be reached in normal use, and when it is reached the user is misled.

What I want is validation shown in place. WinForms already has the usual tool for this, ErrorProvider, which draws an icon with a tooltip next to a control. The file already has a components field, and Dispose already disposes it when it is non-null. InitializeComponent never assigns it, though, so today that branch never runs. If I create a Container at the top of InitializeComponent and build the provider with that container, the provider is disposed by the existing Dispose with no change there.

I will give the provider the designer-style BeginInit and EndInit calls around the layout code, set NeverBlink, and set the panel as its ContainerControl. I will also place the icon MiddleLeft of the box with a padding of 2. The box starts at x 115 and is 38 wide, and the second label starts at x 159. An icon on the right would therefore sit on top of that label. On the left there is room between the caption at x 15 and the box.

The check itself runs on every TextChanged of ValueTextBox. One private method works out a message from the text and passes it to SetError on the provider. An empty string clears the marker, and that is the provider's own contract. The same method compares the new validity with a remembered flag and raises a public ValueValidityChanged event only when the flag flips, so a host is not flooded on every keystroke.

I considered a Validating handler that sets Cancel, which is the other common pattern. I am rejecting it. Cancelling traps focus in the box, and the user could not even reach a Cancel button. TextChanged already covers typing, pasting and programmatic assignment, so a Validating handler would add nothing but that trap.

For the message, I keep short.TryParse as the single test of acceptance, so what the marker calls valid is exactly what ReadFromView stores. When the parse fails, I tell three cases apart. Text that is empty or only whitespace gets "Enter a value.". Text that is an optional sign followed only by ASCII digits must have failed on range, so it gets "Enter a value from -32768 to 32767.", built with string.Format from short.MinValue and short.MaxValue. Anything else gets "Enter a whole number.".

I chose the digit scan over trying long.TryParse. With long, a very long digit string would overflow long as well and be wrongly reported as "not a whole number". The scan trims first, because short.TryParse with default styles also accepts surrounding whitespace. A lone sign counts as not a number.

Take "40000" as an example. Today TryParse fails, c stays at whatever it was, and the box shows no sign of a problem. Afterwards, c still stays as it was, but the icon beside the box carries "Enter a value from -32768 to 32767.". HasValidValue reports false, and ValueValidityChanged has fired once if the text was valid before.

A second example is "12". It parses in both versions, c becomes 12 either way, and the marker is cleared. For "abc" the marker reads "Enter a whole number.", and for an empty box it reads "Enter a value.".

ReadFromView keeps its contract. It still stores only parseable values and still leaves c alone otherwise. It now also refreshes the marker, so a host that reads the panel without the user ever touching the box still gets the reason shown. I will update its comment to say so.

WriteToView needs no change. Assigning the converted value to the box raises TextChanged, which clears the marker. If the text happens to be identical, TextChanged does not fire, but the state already matches that text.

For hosts I add a read-only HasValidValue property and a ValidateValue method. The method refreshes the marker and returns the result, so a dialog can call it before accepting. The constructor attaches the TextChanged handler after InitializeComponent and the key filter, then runs the check once, so the flag matches whatever initial text the designer code set. The flag starts as true. No one can have subscribed yet during the constructor, so no event escapes.

The static helpers, the nested State class, IsExpired and the Timestamp pass-throughs stay as they are. Their callers elsewhere, such as the thread check, host resolution and State counters, are unaffected.

A test should pin down several behaviours. Setting "40000", "abc", "" and "+" produces the three messages as described. Setting "-32768" and "32767" clears the marker. ValueValidityChanged fires exactly twice across "1" → "12" → "x" → "y" → "3", on the flips only; that sequence gives two flips, so twice in total. ReadFromView with "40000" leaves c unchanged, and WriteToView clears an existing marker.

@@ -2,7 +2,9 @@
  * Provides a settings panel made of a date header, a caption, a numeric text box and a second
  * label, and copies values between the panel and an ObjectConverter. ReadFromView writes the
  * header's date and time and the parsed box value into the converter, and WriteToView does the
- * reverse. Timestamp calls pass straight through to the header. The class also carries static
+ * reverse. Text in the numeric box that cannot be stored is marked beside the box with the
+ * reason, and hosts can query or watch whether the box currently holds a storable value.
+ * Timestamp calls pass straight through to the header. The class also carries static
  * one-line wrappers for XML reading, WMI, reflection, DNS and thread queries.
  */
 namespace Support
@@ -23,6 +25,16 @@
 
         private Support.WebResponse2.LabelHolder labelHolder;
 
+        private System.Windows.Forms.ErrorProvider valueErrorProvider;
+
+        private bool valueValid = true;
+
+        /// <summary>
+        /// Raised when the text in ValueTextBox changes between a value that ReadFromView can
+        /// store and one that it would ignore.
+        /// </summary>
+        public event System.EventHandler ValueValidityChanged;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -41,10 +53,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.captionLabel = new System.Windows.Forms.Label();
             this.ValueTextBox = new System.Windows.Forms.TextBox();
             this.labelHolder.M = new System.Windows.Forms.Label();
             this.Header = new Support.DateRangePanel();
+            this.valueErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.valueErrorProvider)).BeginInit();
             this.SuspendLayout();
             this.captionLabel.AutoSize = true;
             this.captionLabel.Location = new System.Drawing.Point(15, 48);
@@ -67,6 +82,10 @@
             this.Header.Name = Support.BaseForm.LookupString(1330114608, null, 6);
             this.Header.Size = new System.Drawing.Size(523, 35);
             this.Header.TabIndex = 0;
+            this.valueErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.valueErrorProvider.ContainerControl = this;
+            this.valueErrorProvider.SetIconAlignment(this.ValueTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.valueErrorProvider.SetIconPadding(this.ValueTextBox, 2);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelHolder.M);
@@ -75,18 +94,22 @@
             this.Controls.Add(this.Header);
             this.Name = Support.ResourceLookup.j(309488254, 0, null);
             this.Size = new System.Drawing.Size(523, 85);
+            ((System.ComponentModel.ISupportInitialize)(this.valueErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
         
         /// <summary>
         /// InitializeComponent must run first, because it creates ValueTextBox, and the key filter
-        /// is then attached to that box.
+        /// and the validity check are then attached to that box. The check runs once at the end so
+        /// the marker matches the initial text.
         /// </summary>
         public SettingsPanel5()
         {
             this.InitializeComponent();
             KeyFilter.AttachKeyFilter(this.ValueTextBox);
+            this.ValueTextBox.TextChanged += new System.EventHandler(this.OnValueTextChanged);
+            this.UpdateValueState();
         }
         
         /// <summary>
@@ -109,22 +132,124 @@
         
         /// <summary>
         /// If the text is empty, non-numeric or outside the short range (for example "40000"),
-        /// TryParse fails and c keeps its previous value.
+        /// TryParse fails and c keeps its previous value. The box is then marked with the reason.
         /// </summary>
         public void ReadFromView(ObjectConverter copierSettings)
         {
             DateRangePanel.ReadDateFromPickers(copierSettings, this.Header.datePicker, this.Header.timePicker);
             short parsedValue;
-            if (short.TryParse(this.ValueTextBox.Text, out parsedValue))
+            if (this.TryGetValue(out parsedValue))
             {
                 copierSettings.c = parsedValue;
             }
+            this.UpdateValueState();
         }
         
         public void WriteToView(ObjectConverter copierSettings)
         {
             DateRangePanel.ApplyDateToPickers(copierSettings, this.Header.datePicker, this.Header.timePicker);
             this.ValueTextBox.Text = copierSettings.c.ToString();
+        }
+
+        /// <summary>
+        /// True when ValueTextBox holds a whole number in the short range, that is, a value that
+        /// ReadFromView would store.
+        /// </summary>
+        public bool HasValidValue
+        {
+            get
+            {
+                short parsedValue;
+                return this.TryGetValue(out parsedValue);
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the marker beside ValueTextBox and returns whether its text can be
+        /// stored, so a hosting dialog can check the panel before it accepts the settings.
+        /// </summary>
+        public bool ValidateValue()
+        {
+            return this.UpdateValueState();
+        }
+
+        private bool TryGetValue(out short value)
+        {
+            return short.TryParse(this.ValueTextBox.Text, out value);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the text parses as a short, and otherwise the reason it
+        /// does not.
+        /// </summary>
+        private string DescribeValueProblem()
+        {
+            string text = this.ValueTextBox.Text;
+            short parsedValue;
+            if (short.TryParse(text, out parsedValue))
+            {
+                return string.Empty;
+            }
+            if (text == null || text.Trim().Length == 0)
+            {
+                return "Enter a value.";
+            }
+            if (IsWholeNumberText(text))
+            {
+                return string.Format("Enter a value from {0} to {1}.", short.MinValue, short.MaxValue);
+            }
+            return "Enter a whole number.";
+        }
+
+        /// <summary>
+        /// True for an optional leading sign followed by one or more ASCII digits, ignoring
+        /// surrounding whitespace, whatever the number of digits.
+        /// </summary>
+        private static bool IsWholeNumberText(string text)
+        {
+            string trimmed = text.Trim();
+            int start = 0;
+            if (trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+'))
+            {
+                start = 1;
+            }
+            if (start == trimmed.Length)
+            {
+                return false;
+            }
+            for (int i = start; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets or clears the marker and raises ValueValidityChanged only when validity flips.
+        /// </summary>
+        private bool UpdateValueState()
+        {
+            string problem = this.DescribeValueProblem();
+            bool valid = problem.Length == 0;
+            this.valueErrorProvider.SetError(this.ValueTextBox, problem);
+            if (valid != this.valueValid)
+            {
+                this.valueValid = valid;
+                System.EventHandler handler = this.ValueValidityChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+            return valid;
+        }
+
+        private void OnValueTextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateValueState();
         }
         
         static SettingsPanel5()
